Starting a long operation always overwrites the channel's operation timeout, even when the channel already allows more time. A nested or cautiously sized call can therefore shorten the timeout, although the documentation says it is raised. Callers should be able to ask, per call, that a longer existing timeout stays in force. Calls that do not ask for this must behave as today, and the documentation should say what really happens.

Both StartLongOperation extension methods end up in the TimeoutManager constructor, which saves channel.OperationTimeout in oldTimeout and then assigns the requested value without comparing the two. The summaries say "Erhöht", but nothing in the constructor ensures an increase. If the channel already has a longer timeout, perhaps because an outer long operation is still running or because the channel was configured generously, the call reduces the time available until the returned IDisposable is disposed. An operation that would have fitted into the old limit can then time out inside a block that was meant to give it more room.

I want this to be a choice made by the caller, not a new fixed rule. Always taking the larger value would match the word "Erhöht", but it would silently change any call that deliberately sets a shorter limit, and such calls may exist. An optional keepLongerTimeout parameter with the default false leaves existing calls as they are. I place it after methodName, so a methodName passed by position still binds to the same parameter. A caller that wants the option names the argument, and CallerMemberName still supplies the method name. Both extension methods need the parameter, because the IIndexingServiceManager version only casts and forwards; without it there, users of the service manager could not reach the option.

The comparison belongs in the TimeoutManager constructor, because that is where the old timeout is read anyway. Comparing in the extension methods would mean reading channel.OperationTimeout a second time. I also store the effective value in the operationTimeout field rather than the requested one, so that the field always matches what was applied to the channel. oldTimeout is still read before the assignment, so the value kept for restoring is the same with or without the option.

Take a channel whose timeout is ten minutes and a request for two minutes. Today the channel drops to two minutes, and it still does when the option is omitted. With keepLongerTimeout set to true it stays at ten minutes, and the field holds ten minutes as well. With a channel at one minute and a request for five, the result is five minutes in every case, because the old value is not greater. Equal values make no difference, and a channel set to TimeSpan.MaxValue keeps that value when the option is on, since no request can exceed it. A null channel still yields null, because the check comes before the manager is created.

A test should use a fake IContextChannel and pin down the ten-minute and one-minute cases with the option both on and off, including that the original timeout is back after disposal. One case should go through the IIndexingServiceManager overload to prove that the flag is forwarded. I also change "Erhöht" to "Setzt" in both summaries, since the default can still lower the timeout, and describe the new parameter next to the existing ones.

@@ -10,28 +10,36 @@
     internal static class CommunicationExtensions
     {
         /// <summary>
-        /// Erhöht den Timeoutwert vorübergehend auf den angegebenen Wert.
+        /// Setzt den Timeoutwert vorübergehend auf den angegebenen Wert.
         /// </summary>
         /// <param name="manager">Der Dienstmanager, für den ein Timeout übergeben werden soll.</param>
         /// <param name="operationTimeout">Der neue Timeoutwert.</param>
         /// <param name="methodName">Bezeichnung des aufrufenden Programmelements.</param>
+        /// <param name="keepLongerTimeout">
+        /// <c>true</c>, wenn ein bereits eingestellter längerer Timeoutwert beibehalten werden soll;
+        /// <c>false</c>, wenn der neue Wert in jedem Fall gilt, auch wenn er kürzer ist.
+        /// </param>
         /// <returns>Eine <see cref="IDisposable"/>-Instanz, die dafür verantwortlich ist, den spezifizierten Wert bei ihrer Freigabe wiederherzustellen.</returns>
-        internal static IDisposable StartLongOperation(this IIndexingServiceManager manager, TimeSpan operationTimeout, [CallerMemberName]string methodName=null)
+        internal static IDisposable StartLongOperation(this IIndexingServiceManager manager, TimeSpan operationTimeout, [CallerMemberName]string methodName=null, bool keepLongerTimeout = false)
         {
-            return StartLongOperation(manager as IContextChannel, operationTimeout, methodName);
+            return StartLongOperation(manager as IContextChannel, operationTimeout, methodName, keepLongerTimeout);
         }
 
         /// <summary>
-        /// Erhöht den Timeoutwert vorübergehend auf den angegebenen Wert.
+        /// Setzt den Timeoutwert vorübergehend auf den angegebenen Wert.
         /// </summary>
         /// <param name="channel">Der Kanal für den ein Timeout übergeben werden soll.</param>
         /// <param name="operationTimeout">Der neue Timeoutwert.</param>
         /// <param name="methodName">Bezeichnung des aufrufenden Programmelements.</param>
+        /// <param name="keepLongerTimeout">
+        /// <c>true</c>, wenn ein bereits eingestellter längerer Timeoutwert beibehalten werden soll;
+        /// <c>false</c>, wenn der neue Wert in jedem Fall gilt, auch wenn er kürzer ist.
+        /// </param>
         /// <returns>Eine <see cref="IDisposable"/>-Instanz, die dafür verantwortlich ist, den spezifizierten Wert bei ihrer Freigabe wiederherzustellen.</returns>
-        internal static IDisposable StartLongOperation(this IContextChannel channel, TimeSpan operationTimeout, [CallerMemberName]string methodName = null)
+        internal static IDisposable StartLongOperation(this IContextChannel channel, TimeSpan operationTimeout, [CallerMemberName]string methodName = null, bool keepLongerTimeout = false)
         {
             if (channel != null)
-                return new TimeoutManager(channel, operationTimeout, methodName);
+                return new TimeoutManager(channel, operationTimeout, methodName, keepLongerTimeout);
 
             return null;
         }
@@ -44,13 +52,18 @@
             private readonly string methodName;
             private readonly TimeSpan oldTimeout;
 
-            internal TimeoutManager(IContextChannel channel, TimeSpan operationTimeout, string methodName)
+            internal TimeoutManager(IContextChannel channel, TimeSpan operationTimeout, string methodName, bool keepLongerTimeout)
             {
                 this.startTime = DateTime.Now;
                 this.channel = channel;
-                this.operationTimeout = operationTimeout;
                 this.methodName = methodName;
                 this.oldTimeout = channel.OperationTimeout;
+
+                // Auf Wunsch darf ein bereits längerer Timeoutwert nicht verkürzt werden.
+                if (keepLongerTimeout && this.oldTimeout > operationTimeout)
+                    operationTimeout = this.oldTimeout;
+
+                this.operationTimeout = operationTimeout;
                 channel.OperationTimeout = operationTimeout;
             }
 
